The structural materials list always prints every material in the document. Someone who wants to check which materials still lack a drawing number has to read the whole list, and there is no way to print only those that have one.

Let the code that creates the sheet choose between all materials, only those with a drawing number, and only those without. A limited list must say so in its title, even when nothing matches, and its page total must count only the pages it prints. Lists created as they are today must come out unchanged.

The sheet has one mode today. The only argument its constructor takes is the page number, and the list it walks is BM.DocData.Materials ordered by ID, with nothing taken out. Nobody creating the sheet can ask for a subset, so a check for missing drawings means printing everything and picking the rows out by eye.

The drawing number comes from each material's FileName, which is the natural thing to select on. I want three choices: everything, those with a file name, and those without. Two flags would allow a meaningless combination, and a single boolean could not express all three, so a small enum fits best. I treat null and empty alike as missing. A name made only of spaces counts as present, because the test is String.IsNullOrEmpty and nothing stricter.

The choice belongs in the constructor, since it describes which sheet is being made and should not change halfway through printing. I keep the constructor that takes only a PageNumber and have it pass on the choice meaning all materials. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, which matters to callers already compiled against it and to anything that creates report sheets by reflection. A second constructor avoids both concerns, and the field can be readonly.

The part that is easy to get wrong is the page total. It is computed before the loop from BM.DocData.Materials.Count, the size of the whole collection. If I only skipped rows inside the loop, the total would still describe the unfiltered list. So the selection has to happen first, and both the total and the loop have to use the same selected list. I turn it into a concrete list with ToList, so that its Count is cheap to read and the rows printed are exactly the rows counted.

Take the layout in the existing comment, with the first row at 5 and the last at 54, which gives 50 rows per page. Suppose there are 120 materials and 55 of them have no file name. The present lines compute Ceiling(120 / 50), which is 3, and list all 120. Asking for the ones without a drawing selects 55 and gives Ceiling(1.1), which is 2, so the titles end in [1/2] and [2/2]. Without moving the count, those two pages would claim to be [1/3] and [2/3], and a reader would go looking for a third page that was never printed.

The title needs the same care. A limited list under the plain sheet name looks like a complete list, and that is a bad mistake to invite on a printed document. I append the choice in parentheses after the sheet name and before the page numbers, so the second page in the example reads as the sheet name followed by " (材料図なし) [2/2]". The enum member names are already in the wording a reader needs, so I print them directly and note beside the enum that they appear on paper. The _sheetName field itself stays as it is, because it is also what gets recorded in sheetNames, and only the heading should differ.

An empty selection is a case of its own. The title is written inside the loop, when rowCount is 0, so a list with no rows never gets one. For the missing-drawings list, an empty result is the good outcome, and a sheet without its proper heading would leave the reader unsure what had been checked. I therefore write the title before the loop when the selection is limited and empty. I do not extend that to the unlimited list: a document with no materials writes no title now, and that should stay so.

For existing callers the result is the same. The condition lets every material through when the choice is all, the order is still by ID, the count equals the collection's count, and the title string equals _sheetName. With 120 materials they still get 3 pages and " [2/3]" on the second.

A test should pin down the three choices against a mix of null, empty and filled file names, checking that the two limited lists together cover every material exactly once. It should also cover a limited list that fits on one page while the full one does not, since that exercises the branch without page numbers, and a limited list with no matches, where the title alone is written.

The one-line filter compares two booleans, which is compact but easy to misread, so it gets a short comment. The description at the top of the file also says the total comes from the material count, which would no longer be accurate for a limited list, so I reword that too.

@@ -1,6 +1,7 @@
 /*
  * Prints the structural materials list in ID order, one material per row, and adds a page whenever
- * the rows pass the last-row marker. The page total is computed up front from the material count
+ * the rows pass the last-row marker. The list can be limited to the materials with or without a
+ * drawing number. The page total is computed up front from the number of materials to print
  * and the rows per page. The title on each page shows the current and total page numbers when more
  * than one page is needed.
  */
@@ -48,6 +49,31 @@
         };
 
         /// <summary>
+        /// 印刷対象の材料
+        /// (すべて以外の名称は、そのままタイトルに印刷されます。)
+        /// </summary>
+        public enum PrintTarget : int
+        {
+            /// <summary>
+            /// すべての材料
+            /// </summary>
+            すべて = 0,
+            /// <summary>
+            /// 材料図番号がある材料のみ
+            /// </summary>
+            材料図あり,
+            /// <summary>
+            /// 材料図番号がない("-"で印刷される)材料のみ
+            /// </summary>
+            材料図なし
+        }
+
+        /// <summary>
+        /// 印刷対象
+        /// </summary>
+        private readonly PrintTarget _printTarget;
+
+        /// <summary>
         /// ロガー
         /// </summary>
         private static ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -56,8 +82,19 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="pageNumber">ページ番号</param>
-        public ReportSheetMaterialList(PageNumber pageNumber) : base(pageNumber)
-        {
+        public ReportSheetMaterialList(PageNumber pageNumber) : this(pageNumber, PrintTarget.すべて)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(印刷対象を指定)
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        /// <param name="printTarget">印刷対象</param>
+        public ReportSheetMaterialList(PageNumber pageNumber, PrintTarget printTarget) : base(pageNumber)
+        {
+            _printTarget = printTarget;
+
             // シート名
             _sheetName = Constant.ExcelSheetName(ExcelSheet.構造体材料一覧);
         }
@@ -79,14 +116,32 @@
 
             int tempRow1 = sheet.GetRow((int)xlCell.番号);
             int tempRow2 = sheet.GetRow((int)xlCell.最終行);
+            // A limited list keeps a material when "has no drawing number" matches what was asked for.
+            // The selection comes first so that the page total counts only the printed rows.
+            var materials = BM.DocData.Materials
+                .Where(f => _printTarget == PrintTarget.すべて
+                    || String.IsNullOrEmpty(f.FileName) == (_printTarget == PrintTarget.材料図なし))
+                .OrderBy(f => f.ID)
+                .ToList();
+
             // Example: 番号 on row 5 and 最終行 on row 54 give 50 rows per page, so 120 materials give
             // Ceiling(2.4) = 3 pages. The decimal cast keeps integer division from truncating
             // before the ceiling. With no materials pageCount is 0, and the loop below writes
             // nothing.
-            int pageCount = (int)Math.Ceiling(BM.DocData.Materials.Count / (decimal)(tempRow2 - tempRow1 + 1));
+            int pageCount = (int)Math.Ceiling(materials.Count / (decimal)(tempRow2 - tempRow1 + 1));
             int rowCount = 0;
 
-            var materials = BM.DocData.Materials.OrderBy(f => f.ID);
+            string title = _sheetName;
+            if (_printTarget != PrintTarget.すべて)
+            {
+                title += String.Format(" ({0})", _printTarget);
+
+                // 該当する材料がないときも、タイトルで印刷対象を示す。
+                if (materials.Count == 0)
+                {
+                    sheet.SetValue((int)xlCell.タイトル, title);
+                }
+            }
 
             foreach (var material in materials)
             {
@@ -99,18 +154,18 @@
 
                 }
                 // The title is rewritten at the top of every page. With 3 pages, the second page's
-                // title is the sheet name followed by " [2/3]", using the sheet's PageCount as the
+                // title is the title text followed by " [2/3]", using the sheet's PageCount as the
                 // current page number.
                 if (rowCount == 0)
                 {
                     // 帳票のタイトル名を変更
                     if (pageCount > 1)
                     {
-                        sheet.SetValue((int)xlCell.タイトル, _sheetName + String.Format(" [{0}/{1}]", sheet.PageCount, pageCount));
+                        sheet.SetValue((int)xlCell.タイトル, title + String.Format(" [{0}/{1}]", sheet.PageCount, pageCount));
                     }
                     else
                     {
-                        sheet.SetValue((int)xlCell.タイトル, _sheetName);
+                        sheet.SetValue((int)xlCell.タイトル, title);
                     }
                 }
 
